Outside an encounter, health resources can only be added to a patient, or deleted, one id per request. A user who hands out several resources at once, or clears several entered by mistake, triggers a string of separate calls. If one deletion in the string is refused, the earlier ones have already happened. Let a caller add several resources to one patient in one request, and delete several records in one request. A refused record must mean that none in the list is removed. The existing single-id requests must keep working exactly as they do.

The routed add takes one patientId and one healthResourceId, calls healthResourceSvc.AddResource and wraps the single result in an EncounterPatientHealthModel. The routed delete is just as narrow: its template ends in one encounterPatientHealthId, it loads one EncounterPatientHealthBLL, and it ends by handing that record to the save helper. Neither signature has room for a second id, so any work on several records has to be a loop on the client.

For adding, that is mostly a nuisance. To give patient 12 the resources 4 and 7, a caller posts to api/PatientHealth/add/12/4 and then to api/PatientHealth/add/12/7, and has to collect two replies. For deleting it matters more. Suppose a caller wants records 31 and 32 gone and 32 does not exist. Today the request for 31 goes through, the request for 32 gets the not-found reply, and the user is left with half of what they asked for. The server never learns that the two belonged together, so it cannot check them together.

I therefore want two further actions beside the present ones. AddMany answers a POST to api/PatientHealth/add/{patientId:int} and reads the resource ids as an array from the body. DeleteMany answers a DELETE to api/PatientHealth/delete and reads encounterPatientHealthIds from the query string. I choose the query string for deletion because the model-bound Delete already binds from the URI, and because bodies on DELETE requests are poorly supported by some clients and proxies. Both carry the same PrefAccess preference as their single-id neighbours.

The deletion rules must not exist twice. As the header comment says, delete refuses a record tied to an encounter, checks access, marks the record for deletion and validates it, and only then removes it. Copying that sequence into a loop would invite the two versions to drift apart. Instead, everything up to the removal becomes a private PrepareDelete, which returns the refusing reply, or null when the record is ready, and passes the loaded record out. The single Delete then returns the refusal if there is one and otherwise calls saveHelper.Delete as it does now. Its replies for a missing or invalid record are the same calls with the same arguments.

With that in place, DeleteMany runs in two passes. The first prepares every id and returns at the first refusal; the second removes the prepared records. For 31 and 32 with 32 missing, the new request gives the not-found reply for 32 and record 31 is still there. If both are fine, both are removed and the reply carries the ids 31 and 32. The alternative, calling the existing Delete(int) in a loop, would be shorter but would reproduce exactly the half-finished result I am trying to avoid.

A consequence of the first pass is that some records may already be marked for deletion when a later one is refused. I think that is harmless: the present action also marks a record and then walks away when Validate fails, so a marked but unsaved record is something the code already tolerates. The save helper is never called on that path, so nothing asks for those marks to be written.

The second pass is not a transaction. If the save helper itself answers with a failure for one record, DeleteMany returns that reply at once, and the records before it stay removed. I would rather state this plainly in a comment than wrap the loop in a transaction scope, since I still have to check how the save helper manages its own saving. The promise is that a refusal by the checks removes nothing, not that a failure during saving is undone.

Adding has the same limit in a milder form. AddMany makes one AddResource call per id, and the service probably saves on each call, so an exception on the third id would leave the first two in place. Checking the ids beforehand is not something I can do from here without guessing at service rules, so the resource ids stay the service's business, as they are for the single add. Access to the patient is checked once, before the first call, because all the ids share one patient.

Input needs a little care. A missing body or query value can arrive as a null array, and an unparsable one shows up in ModelState, so both actions answer with a bad request when ModelState is invalid or no ids remain. Repeats are dropped first: a body of 4, 7, 4 becomes 4, 7 and yields two models, not three. For deletion this matters further, because preparing the same id twice would put the same record into the removal pass twice. A small DistinctIds serves both actions and keeps the order in which ids first appear.

Two things remain to be confirmed on a build. CreateOkResponse is now given a list instead of a single model; it probably accepts any body, but its signature should be looked at. The new templates are also shorter than the existing ones, so I want to be sure that no convention route claims those addresses first.

Tests should pin the two-pass behaviour above all: with a good id followed by a missing one, the reply is not-found and the save helper is never called. Beyond that, they should cover the repeated id giving one service call, the empty list giving a bad request for both actions, a failing save stopping the second pass, and the single delete still returning the not-found reply, the validation reply and the save helper's own reply.

@@ -1,11 +1,15 @@
 /*
  * Adds and removes health resources on a patient record, both outside and inside encounters. The
  * routed add and delete work on ids directly and check access through the restricted-access cache.
+ * Each of them takes either one id or several; a list of deletions is checked in full before the
+ * first record is removed.
  * Delete loads the record, refuses one tied to an encounter, marks it for deletion, validates it
  * and removes it through the save helper. The model-bound Post and Delete instead check their
  * model and pass it, with the current user, to the health resource service; the encounter response
  * helper turns the result into the reply.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -61,10 +65,63 @@
             return responseMaker.CreateOkResponse(Request, new EncounterPatientHealthModel(result));
         }
 
+        [HttpPost, PrefAccess(PrefName.PWPAddEditPatientHealth)]
+        [Route("api/PatientHealth/add/{patientId:int}")]
+        public HttpResponseMessage AddMany(int patientId, [FromBody] int[] healthResourceIds) {
+            var ids = DistinctIds(healthResourceIds);
+            if (!ModelState.IsValid || ids.Count == 0)
+                return responseMaker.CreateBadRequestResponse(Request, "Please provide at least one valid Resource to add.");
+
+            if(!restrictedAccessCache.CurrentUserCanAccess2(patientId))
+                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+
+            // One service call per id. As in AddNew, the ids themselves are left to the service.
+            var added = new List<EncounterPatientHealthModel>();
+            foreach (var id in ids)
+                added.Add(new EncounterPatientHealthModel(healthResourceSvc.AddResource(patientId, id)));
+
+            return responseMaker.CreateOkResponse(Request, added);
+        }
+
         [HttpDelete, PrefAccess(PrefName.PWPDeletePatientResource)]
         [Route("api/PatientHealth/delete/{encounterPatientHealthId:int}")]
         public HttpResponseMessage Delete(int encounterPatientHealthId) {
-            var encPatHealth = entityFinder.SafeLoad<EncounterPatientHealthBLL>(encounterPatientHealthId);
+            var refusal = PrepareDelete(encounterPatientHealthId, out var encPatHealth);
+
+            // The save helper performs the delete and builds the reply.
+            return refusal ?? this.saveHelper.Delete(encPatHealth, Request);
+        }
+
+        [HttpDelete, PrefAccess(PrefName.PWPDeletePatientResource)]
+        [Route("api/PatientHealth/delete")]
+        public HttpResponseMessage DeleteMany([FromUri] int[] encounterPatientHealthIds) {
+            var ids = DistinctIds(encounterPatientHealthIds);
+            if (!ModelState.IsValid || ids.Count == 0)
+                return responseMaker.CreateBadRequestResponse(Request, "Please provide at least one valid Resource to delete.");
+
+            // Every record is checked before the first one is removed, so a refusal removes nothing.
+            var prepared = new List<EncounterPatientHealthBLL>();
+            foreach (var id in ids) {
+                var refusal = PrepareDelete(id, out var encPatHealth);
+                if (refusal != null)
+                    return refusal;
+                prepared.Add(encPatHealth);
+            }
+
+            // A failure while saving stops here. Records removed before it stay removed.
+            foreach (var encPatHealth in prepared) {
+                HttpResponseMessage reply = this.saveHelper.Delete(encPatHealth, Request);
+                if (!reply.IsSuccessStatusCode)
+                    return reply;
+            }
+
+            return responseMaker.CreateOkResponse(Request, ids);
+        }
+
+        // Loads a record and readies it for removal. Returns the reply that refuses the delete, or
+        // null if the record can be passed to the save helper.
+        private HttpResponseMessage PrepareDelete(int encounterPatientHealthId, out EncounterPatientHealthBLL encPatHealth) {
+            encPatHealth = entityFinder.SafeLoad<EncounterPatientHealthBLL>(encounterPatientHealthId);
             if (encPatHealth is null)
                 return responseMaker.CreateNotFoundResponse<EncounterPatientHealthBLL>(Request, encounterPatientHealthId);
 
@@ -82,8 +139,7 @@
             if (!encPatHealth.Validate())
                 return this.responseMaker.CreateBadRequestResponse(Request, encPatHealth);
 
-            // The save helper performs the delete and builds the reply.
-            return this.saveHelper.Delete(encPatHealth, Request);
+            return null;
         }
 
         [HttpPost, PrefAccess(PrefName.PWPAddEditPatientHealth)]
@@ -103,5 +159,10 @@
 
             return encounterResponseHelper.GetResponse(healthResourceSvc.DeleteResource(model, currentUser), Request);
         }
+
+        // A missing list counts as an empty one. Repeated ids are dropped.
+        private static List<int> DistinctIds(int[] ids) {
+            return (ids ?? new int[0]).Distinct().ToList();
+        }
     }
 }
